The overloads of OnDidChangeNotebookDocument each spell out the whole registration: the method string, the Notification with its three type arguments, and both adapter calls. Only the handler's delegate type differs, and a comment already warns that any change to the method string or the options type has to be repeated in every copy. Please get rid of that repetition so the registration details are stated once. All existing overloads must keep their signatures and register the same notification, with the same handler and registration-options behaviour as today, and the comments should describe the result accurately.

Each of the narrower overloads here calls AddHandler itself with "notebookDocument/didChange", constructs a LanguageProtocolDelegatingHandlers.Notification over DidChangeNotebookDocumentParams, NotebookDocumentSyncOptions and NotebookDocumentSyncClientCapabilities, and fills it with an adapted handler and an adapted registration-options delegate. The text of those bodies is the same every time. What varies is the static type of handler, which only decides which Adapt overload the compiler picks.

The cost is admitted by the comment on the second overload: the body is identical in all six, so a change to the method string or the options type must be made in each. Nothing enforces that. If one copy ended up with a different method string, it would still compile, and only callers who happened to pass that delegate shape would be registered under the wrong name. That is an awkward fault to trace, because the overload is chosen by the shape of a lambda and not by anything the caller writes explicitly.

The overload set already contains a natural meeting point. The fullest shape is the async one that takes the params, the client capabilities and a CancellationToken, and every other shape is that one with something left out. So I keep the registration in that overload and have the other five adapt their handler and call it with registrationOptions. No extra member is needed, and the public surface stays exactly as it is.

The step depends on what HandlerAdapter.Adapt returns. Today its result goes straight into the Notification constructor whatever handler shape went in, so it normalises all of them to one delegate form. That form is probably the Func over params, capabilities, token and Task, which is precisely the parameter type of the fullest overload. I still have to check the declaration, but a mismatch would show up as a compile error and not as a quiet change in behaviour.

I considered writing the conversions as lambdas inside each overload, for example ignoring the capabilities and token and returning a completed task for the Action shapes. That would avoid relying on the adapter's return type, but it would reimplement here what HandlerAdapter is for, and leave this class with its own idea of how a synchronous handler becomes asynchronous. Pulling out just the method string as a constant is the other obvious option; it would leave the type arguments and the nested construction repeated, so most of the problem would remain.

Take a caller passing an Action over DidChangeNotebookDocumentParams and null for registrationOptions. At present the first overload adapts the action, hands null to RegistrationAdapter.Adapt, builds the Notification and adds it under "notebookDocument/didChange". Afterwards it adapts the action in the same way and passes the resulting delegate and the same null to the fullest overload, which does the rest. The null is not replaced or inspected on the way, so RegistrationAdapter.Adapt still decides what it means, and the registry still receives one handler under one method name.

Now take an Action that also receives NotebookDocumentSyncClientCapabilities and a CancellationToken, with a real options delegate. The present code adapts both in place. In the new form only the handler is adapted before forwarding; the options delegate travels untouched and is adapted once, in the fullest overload. It would be a mistake to adapt it early, since the parameter expects a RegistrationOptionsDelegate and not the adapter's output.

One small difference is that a handler from a narrower overload now goes through Adapt twice: first from its own shape, then again as the full Func. For a delegate already in the target form the second pass is probably a plain pass-through, and at worst it is another thin wrapper that forwards the same arguments. Overload resolution deserves a moment too, because the forwarding call uses the same method name. The argument is a typed delegate and not a lambda, so it can only bind to the overload with that exact parameter type; there is no ambiguity with the Action shapes and no chance of an overload calling itself.

Several comments become false and need to move with the code. The opening description says each overload uses both adapters, the class summary says every member forwards to AddHandler or SendNotification, the first overload says null goes to RegistrationAdapter.Adapt directly, and the second carries the warning about changing every copy. The fullest overload should say that the others rely on it, since that is where someone changing the registration has to look.

A useful test registers one handler through each of the six shapes and checks that each yields a single registration under "notebookDocument/didChange". It should then dispatch a notification and confirm that the handler receives the same params instance, plus the token and capabilities where its shape asks for them. Running it with both a null and a non-null options delegate would pin down that the options still reach the registration. Existing callers need no changes, because names, parameter lists and return types are untouched.

@@ -2,8 +2,9 @@
  * Registers server-side handlers for the notebookDocument/didChange notification, and sends that
  * notification from the client side. Six registry overloads accept handlers of different shapes:
  * synchronous or async, with or without a CancellationToken, and with or without client
- * capabilities. Each overload passes its delegate through HandlerAdapter and its optional
- * registration-options delegate through RegistrationAdapter. Both results go into one
+ * capabilities. Five of them pass their delegate through HandlerAdapter and forward to the fullest
+ * one, the async overload that takes capabilities and a token. Only that overload passes the
+ * optional registration-options delegate through RegistrationAdapter and builds the
  * LanguageProtocolDelegatingHandlers.Notification, which is added to the registry under the method
  * string. The two client extensions hand a DidChangeNotebookDocumentParams to SendNotification and
  * return void, with no reply.
@@ -29,43 +30,36 @@
 {
     /// <summary>
     /// Coverage tooling skips this class; every member is a single forwarding expression to
-    /// AddHandler or SendNotification.
+    /// AddHandler, SendNotification or the fullest OnDidChangeNotebookDocument overload.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class DidChangeNotebookDocumentExtensions
     {
         /// <summary>
         /// Synchronous handler that sees only the params. HandlerAdapter.Adapt turns it into the
-        /// delegate form the Notification constructor takes. A null registrationOptions is passed
-        /// to RegistrationAdapter.Adapt as it is.
+        /// delegate form the fullest overload takes. A null registrationOptions is forwarded to
+        /// that overload as it is.
         /// </summary>
         public static ILanguageServerRegistry OnDidChangeNotebookDocument(
             this ILanguageServerRegistry registry,
             Action<DidChangeNotebookDocumentParams> handler,
             RegistrationOptionsDelegate<NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "notebookDocument/didChange",
-            new LanguageProtocolDelegatingHandlers.Notification<DidChangeNotebookDocumentParams, NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>(
-                HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
-                RegistrationAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(registrationOptions)
-            )
+        ) => registry.OnDidChangeNotebookDocument(
+            HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
+            registrationOptions
         );
 
         /// <summary>
-        /// Async form of the params-only handler. Apart from the delegate type, the body is
-        /// identical in all six overloads, so a change to the method string or the options type
-        /// must be made in each of them.
+        /// Async form of the params-only handler. Like the other narrower shapes, it only adapts
+        /// the handler and leaves the registration itself to the fullest overload.
         /// </summary>
         public static ILanguageServerRegistry OnDidChangeNotebookDocument(
             this ILanguageServerRegistry registry,
             Func<DidChangeNotebookDocumentParams, Task> handler,
             RegistrationOptionsDelegate<NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "notebookDocument/didChange",
-            new LanguageProtocolDelegatingHandlers.Notification<DidChangeNotebookDocumentParams, NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>(
-                HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
-                RegistrationAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(registrationOptions)
-            )
+        ) => registry.OnDidChangeNotebookDocument(
+            HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
+            registrationOptions
         );
 
         /// <summary>
@@ -76,12 +70,9 @@
             this ILanguageServerRegistry registry,
             Action<DidChangeNotebookDocumentParams, CancellationToken> handler,
             RegistrationOptionsDelegate<NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "notebookDocument/didChange",
-            new LanguageProtocolDelegatingHandlers.Notification<DidChangeNotebookDocumentParams, NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>(
-                HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
-                RegistrationAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(registrationOptions)
-            )
+        ) => registry.OnDidChangeNotebookDocument(
+            HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
+            registrationOptions
         );
 
         /// <summary>
@@ -91,12 +82,9 @@
             this ILanguageServerRegistry registry,
             Func<DidChangeNotebookDocumentParams, CancellationToken, Task> handler,
             RegistrationOptionsDelegate<NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "notebookDocument/didChange",
-            new LanguageProtocolDelegatingHandlers.Notification<DidChangeNotebookDocumentParams, NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>(
-                HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
-                RegistrationAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(registrationOptions)
-            )
+        ) => registry.OnDidChangeNotebookDocument(
+            HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
+            registrationOptions
         );
 
         /// <summary>
@@ -108,17 +96,15 @@
             this ILanguageServerRegistry registry,
             Action<DidChangeNotebookDocumentParams, NotebookDocumentSyncClientCapabilities, CancellationToken> handler,
             RegistrationOptionsDelegate<NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "notebookDocument/didChange",
-            new LanguageProtocolDelegatingHandlers.Notification<DidChangeNotebookDocumentParams, NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>(
-                HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
-                RegistrationAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(registrationOptions)
-            )
+        ) => registry.OnDidChangeNotebookDocument(
+            HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
+            registrationOptions
         );
 
         /// <summary>
         /// Async counterpart taking the params, the client capabilities and a token; it is the
-        /// fullest of the six handler shapes.
+        /// fullest of the six handler shapes. The other five forward here, so the method string and
+        /// the options type of the Notification are set in this body alone.
         /// </summary>
         public static ILanguageServerRegistry OnDidChangeNotebookDocument(
             this ILanguageServerRegistry registry,
